A write-off case stores its member count and its total amount as two independent values. Nothing helps code that adds, drops or re-prices a member's row to move both together, so a case can easily end up with a count and an amount that disagree. Let a case take a member in, let one go, or accept a changed amount for one, with both totals updated in a single step. A change that would leave impossible totals must be refused and leave the case untouched. Assigning the totals directly must keep working, and stored documents must keep their shape.

The case holds TotalNumberOfMember as an int and TotalWriteOffAmount as a nullable decimal, both plain auto-properties with public setters. The header comment says outright that nothing in the class keeps them in step with the detail rows. Any code that touches a per-member row therefore has to remember two assignments, get both signs right, and decide for itself what a null amount means. If it forgets one, the case still saves without complaint and simply carries a wrong figure.

The null is the subtle part. On a new instance the count is 0 and the amount is null, and in C# null plus a decimal is null. With the present properties, writing TotalWriteOffAmount += 300m on a fresh case leaves the amount null, while incrementing the count gives 1. The case then claims one member and no amount, and no exception points at the mistake. Treating a missing total as zero belongs in one place, next to the property that allows it.

I want three operations that match what can happen to a row: AddMemberToTotals, RemoveMemberFromTotals and ChangeMemberAmountInTotals. All three go through one private method that takes a change in count and a change in amount, so the null handling and the refusal rule exist once. Recomputing from the full set of rows is the obvious alternative, but it makes every caller load all the rows for a one-row change, and it ties this entity to how the detail rows hold their amounts, which would have to be checked first. Passing plain decimals avoids both. Computed read-only totals would be worse, because these two values are stored with the case and have to stay settable.

The shared method works out both new values before it assigns either. It refuses three outcomes with an InvalidOperationException: a negative count, a negative amount, and a non-zero amount with no members. The last one catches drift that is already there. If a case says one member and 500 and the row being removed is worth 300, the result would be zero members holding 200, which no set of rows can produce. Failing there is better than saving it, and because the assignments come last, the case keeps the values it had.

Two examples show the difference. A case with 2 members and 1500.50 that takes in a member worth 300 goes to 3 and 1800.50 in one call; today that takes two separate assignments, and skipping the second leaves 3 beside 1500.50. A fresh case asked to drop a member worth 300 computes -1 and -300, throws, and stays at 0 and null. Dropping the only member of a case at 1 and 300 gives 0 and 0, so the amount ends as zero and does not return to null.

Compatibility is straightforward. The property names, types, setters and the Decimal128 representation stay as they are, so existing assignments compile and behave the same, and methods are not mapped into the document. The limits deserve stating too: the class still does not watch the rows, so whoever changes a row has to make the matching call, and two processes saving the same case can still overwrite each other. The sign of an individual amount is not checked either, only the resulting totals. The header comment becomes false once these methods exist, so it has to say what the class now does and what remains the caller's duty, and the class summary should point the same way.

Tests should pin the first add on a null total, a removal down to zero, a change of amount that leaves the count alone, and each of the three refusals. Every refusal test should also assert that both properties still hold their earlier values, since an exception after a half-applied update would recreate the very mismatch this is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Describes a write-off case: its fiscal year, branch office, member count, total amount, start
  * and execution dates, status, hierarchy fields and the creating and on-behalf employees.
- * TotalNumberOfMember and TotalWriteOffAmount are plain stored values, and nothing in this class
- * keeps them in step with the detail rows.
+ * TotalNumberOfMember and TotalWriteOffAmount are stored values. The ...Totals methods move both
+ * together for one detail row, but the class does not watch the rows: whoever changes a row has
+ * to make the matching call.
  */
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One write-off case per branch office; per-member rows live in MelderixWriteOffDetail and point
-/// back through WriteOffItemId.
+/// back through WriteOffItemId. Adding, removing or re-pricing a row goes together with
+/// AddMemberToTotals, RemoveMemberFromTotals or ChangeMemberAmountInTotals on the case.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class MelderixWriteOff : MelderixEntityBase, IHierarchy, IEmployeeActionContext, IFiscalYearInfo
@@ -25,6 +27,10 @@
     public string BranchOfficeItemId { get; set; }
     public string BranchOfficeName { get; set; }
     public string BranchOfficeCode { get; set; }
+    /// <summary>
+    /// Settable for loading and bulk assignment; for a single row use the ...Totals methods, which
+    /// keep this count and TotalWriteOffAmount consistent.
+    /// </summary>
     public int TotalNumberOfMember { get; set; }
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal? TotalWriteOffAmount { get; set; }
@@ -62,4 +68,37 @@
     public string OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string OnBehalfOfEmployeeOfficeName { get; set; }
     public string OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>Counts one more member and adds the member's amount.</summary>
+    public void AddMemberToTotals(decimal amount)
+    {
+        ApplyToTotals(1, amount);
+    }
+
+    /// <summary>Counts one member less and takes the member's amount off.</summary>
+    public void RemoveMemberFromTotals(decimal amount)
+    {
+        ApplyToTotals(-1, -amount);
+    }
+
+    /// <summary>Replaces one member's amount; the member count stays as it is.</summary>
+    public void ChangeMemberAmountInTotals(decimal oldAmount, decimal newAmount)
+    {
+        ApplyToTotals(0, newAmount - oldAmount);
+    }
+
+    // A null total counts as zero. Both values are checked before either is assigned, so a refused
+    // change leaves the case as it was.
+    private void ApplyToTotals(int memberChange, decimal amountChange)
+    {
+        int members = TotalNumberOfMember + memberChange;
+        decimal amount = (TotalWriteOffAmount ?? 0m) + amountChange;
+        if (members < 0 || amount < 0m || (members == 0 && amount != 0m))
+        {
+            throw new InvalidOperationException(
+                $"Write-off totals cannot become {members} member(s) with amount {amount}.");
+        }
+        TotalNumberOfMember = members;
+        TotalWriteOffAmount = amount;
+    }
 }
